The game is silent. Every sound effect request reaches the audio manager and ends there, so celebrations, quest progress, page flips and dialog closings are never heard, even though the class promises to play them. Please make the effects audible at the volume the caller asks for. Different effects should sound over one another without cutting each other off, while an effect requested again while it still sounds should start over instead of piling up. With sound off nothing may start, and anything still sounding should fall silent. Existing calls must keep working as written.

The summary on the class says it plays the game's sound effects, but `Play(AudioClip clip, float volume = 1f)` has nothing in its body except a comment saying the clip is heard only and that nothing waits on it. The second half of that comment is a fair design remark, since callers fire and forget. The first half is untrue: the clip is not heard at all. `volume` is ignored, and the method does not consult `IsSoundOn` either, so the promise that nothing plays with sound off holds only because nothing ever plays.

The callers are already in place. The in-level UI handler asks for clips such as `SFX_ShortCelebration_1`, `SFX_QuestProgressed` and `SFX_QuestComplete` with a volume of 1f, and the dialogs go through `PlayDialogClosedSound`. None of them uses a return value, so the signatures can stay exactly as they are and the whole job lies behind `Play`. `PlayAtGui` forwards its clip to the same method, so it becomes audible without any treatment of its own.

The smallest solution would be a single `AudioSource` and `PlayOneShot`. That mixes overlapping clips and takes a volume, but it does not let me restart one particular clip: a star tally that rises several times in quick succession would stack copies of the same sound, which gets louder and muddier each time. Setting `clip` on one shared source and calling `Play` has the opposite fault, because a quest sound would cut off the celebration that began just before it. I want different clips to overlap and equal clips to restart, and that calls for one source per sounding clip.

So I keep a list of sources and pick one per request. The lookup first wants the source that already holds the requested clip, then any source that is not playing, and only then adds a new one. The order matters: an idle source may come earlier in the list than the one holding the clip, so the loop has to remember the idle one and keep looking instead of returning it at once. A clip is only ever given to a source when no other source holds it, so no two sources hold the same clip. That also bounds the list by the number of distinct clips that get played, and I need no arbitrary limit or rule for stealing a busy source.

Take two requests for `SFX_HomeStarCountIncreased` shortly after one another. At present both enter `Play` and nothing happens. With the new code the first creates a source, sets its clip and volume and starts it; the second finds that same source and starts it again from the beginning, so one copy is heard. Now take `SFX_ShortCelebration_1` followed at once by `SFX_QuestProgressed`, both at 1f. Today that is silence again. Afterwards the second request finds no source holding its clip and none idle, so it gets a second source and the two sound together at full volume.

Sound off needs two parts. `Play` returns before touching any source when `IsSoundOn` is false, which covers new requests. A longer celebration that is already running would still carry on after the player switches sound off, so it has to be stopped as well. Turning `IsSoundOn` into a property with a setter would be tidy, but it is a public field that Unity serializes, and a property would drop whatever value the prefab holds. A small `Update` that stops playing sources while the flag is false leaves the field alone and costs one comparison per frame while sound is on.

Creating the sources on demand instead of in `Awake` avoids depending on whether some other object asks for a sound before this one has awoken. They sit on the manager's own game object, which `Awake` already marks with `DontDestroyOnLoad`, so an effect started just before a scene change carries on into the next scene. I switch `playOnAwake` off on each, because only an explicit request should start one.

A clip slot left empty on the prefab arrives as null. Today that passes quietly, and it must continue to do so, hence the same early return covers it. I still have to check that each scene has an `AudioListener`, since without one the sources run but nobody hears them, and that the `Singleton` base probably has no `Update` of its own that mine would hide.

A play mode test should pin down a few things: two different clips give two playing sources, the same clip twice gives one, a volume of 0.5f arrives on the source, a request with `IsSoundOn` false starts nothing, and clearing the flag during playback leaves no source playing after the next frame. A null clip should neither throw nor create a source. It is also worth testing that a finished source is reused for a different clip, as that is what keeps the list short.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Plays the game's sound effects (clips set on the AudioManager prefab). With sound off nothing
-/// plays.
+/// Plays the game's sound effects (clips set on the AudioManager prefab). Different clips sound
+/// over one another; a clip played again while it still sounds starts over. With sound off nothing
+/// plays, and what is still sounding stops.
 /// </summary>
 public class AudioManager : Singleton<AudioManager>
 {
@@ -38,11 +40,30 @@
 
     public bool IsSoundOn = true;
 
+    // One source for each clip that sounds at the same time; no two hold the same clip.
+    private readonly List<AudioSource> voices = new List<AudioSource>();
+
     // The audio managers play across scenes.
     protected override void Awake()
     {
         base.Awake();
         DontDestroyOnLoad(gameObject);
+    }
+
+    // IsSoundOn is a plain field, so sounds already under way are silenced from here.
+    private void Update()
+    {
+        if (IsSoundOn)
+        {
+            return;
+        }
+        for (int i = 0; i < voices.Count; i++)
+        {
+            if (voices[i].isPlaying)
+            {
+                voices[i].Stop();
+            }
+        }
     }
 
     public static AudioManager GetInstance()
@@ -57,7 +78,16 @@
 
     public void Play(AudioClip clip, float volume = 1f)
     {
+        // A clip left unset on the prefab is silent.
+        if (!IsSoundOn || clip == null)
+        {
+            return;
+        }
         // The clip is heard only; nothing in the game waits on it.
+        AudioSource voice = GetVoice(clip);
+        voice.clip = clip;
+        voice.volume = volume;
+        voice.Play();
     }
 
     public void Play(AudioClip[] bundle, BundlePlayTypeID playType)
@@ -73,4 +103,28 @@
     {
         Play(clip);
     }
+
+    // Gives the source that already holds the clip, else an idle one, else a new one.
+    private AudioSource GetVoice(AudioClip clip)
+    {
+        AudioSource idle = null;
+        for (int i = 0; i < voices.Count; i++)
+        {
+            if (voices[i].clip == clip)
+            {
+                return voices[i];
+            }
+            if (idle == null && !voices[i].isPlaying)
+            {
+                idle = voices[i];
+            }
+        }
+        if (idle == null)
+        {
+            idle = gameObject.AddComponent<AudioSource>();
+            idle.playOnAwake = false;
+            voices.Add(idle);
+        }
+        return idle;
+    }
 }
